When a step has a hint message, SetLayout repeats itself while setting up the hint box. Position, background scale and click area are each written out again in every branch, so the few values that really differ are hard to spot and a later change can miss a copy. Each setting should be stated once, with every step still getting exactly the position, sizes and click area it has today.

The positioning code looks up the ScreenAdapter on guideTips eight times across two branches, four in each. Both branches set the layout to Adapter_Layout.Center and both finish with ReAjust; the only difference is whether the offset comes from step.tipsPos or is -80 on both axes. The background scale follows the same pattern: it starts as Vector3.zero, which is never used, because all three branches immediately overwrite it with contentBG.transform.localScale. The click area is assigned through three separate BoxCollider lookups, and two of those differ only in the width.

I want the shared part written once and the varying part left visible. One adapter variable with a conditional offset per axis does that for the position, and reading the background scale where the variable is declared does it for the size. For the click area I start from the ordinary size, with the width chosen by hintHead, and let tipCliderFullScreen replace it before a single assignment. Splitting the method into helpers is the other obvious route, but each would have one caller, so locals are enough. I also leave the head, reward card and plain branches as they are, since they switch different icons on and off and merging them would hide more than it saves.

Take a step with tipsPos of 120 and 40. Today the first branch centres the layout, sets the offset to (120, 40) and readjusts; the new lines do the same in the same order. With tipsPos null both give (-80, -80). For a step that has a reward card, no hintHead, no textBgScale and no tipCliderFullScreen, the background width is 580 and its height 280, yet the click area is 460 by 234. That mismatch looks odd, but it is present behaviour and not something to alter here, so the collider width must keep depending on hintHead alone and not on the background width.

Two orderings deserve care. The full-screen flag currently wins over hintHead, and it still does because it overwrites the starting size. The background scale is now read before headObj is activated instead of after it, in the head branch. Since x and y are assigned in every branch, only z carries over from that read, and activating the head object probably does not touch it. A tipsPos with a single entry still fails on the second index, after the layout and x offset are set, as it does now.

FTEMediator calls SetLayout with the step data, and neither the signature nor the fte_add_hint_msg notification changes, so nothing there has to follow. The notification also still goes out before the collider is sized. A test should pin the offset with and without tipsPos, the background scale including its z for the head, reward card and plain cases, and the collider size for those three plus a full-screen step that also has hintHead set.

@@ -239,24 +239,18 @@
 		if (!string.IsNullOrEmpty(step.hintMsg)) {
 			// tipsPos gives the box offset from screen centre; without it the box sits at (-80,
 			// -80).
-			if (step.tipsPos != null) {
-				guideTips.GetComponent<ScreenAdapter>().layout = Adapter_Layout.Center;
-				guideTips.GetComponent<ScreenAdapter>().adp_offset.x = step.tipsPos[0];
-				guideTips.GetComponent<ScreenAdapter>().adp_offset.y = step.tipsPos[1];
-				guideTips.GetComponent<ScreenAdapter>().ReAjust();
-			} else {
-				guideTips.GetComponent<ScreenAdapter>().layout = Adapter_Layout.Center;
-				guideTips.GetComponent<ScreenAdapter>().adp_offset.x = -80;
-				guideTips.GetComponent<ScreenAdapter>().adp_offset.y = -80;
-				guideTips.GetComponent<ScreenAdapter>().ReAjust();
-			}
+			ScreenAdapter tipsAdapter = guideTips.GetComponent<ScreenAdapter>();
+			tipsAdapter.layout = Adapter_Layout.Center;
+			tipsAdapter.adp_offset.x = step.tipsPos != null ? step.tipsPos[0] : -80;
+			tipsAdapter.adp_offset.y = step.tipsPos != null ? step.tipsPos[1] : -80;
+			tipsAdapter.ReAjust();
 
 			string msg = DataStr.getString(step.hintMsg);
-			Vector3 scale = Vector3.zero;
+			// Each branch below sets x and y; z stays as the background has it.
+			Vector3 scale = contentBG.transform.localScale;
 
 			if(step.hintHead) {
 				headObj.SetActive(true);
-				scale = contentBG.transform.localScale;
 				scale.x = 580;
 				scale.y = 220;
 
@@ -264,7 +258,6 @@
 				headIcon.gameObject.SetActive(true);
 				headIcon.setTexturePath("FTE/head_" + FTEProxy.factionID.ToString(), false);
 			} else if(!string.IsNullOrEmpty(step.fteRewardCardID)) {
-				scale = contentBG.transform.localScale;
 				scale.x = 580;
 
 				fteRewardCardIcon.gameObject.SetActive(true);
@@ -278,7 +271,6 @@
 			} else {
 				fteRewardCardIcon.gameObject.SetActive(false);
 				headObj.SetActive(false);
-				scale = contentBG.transform.localScale;
 				scale.x = 460;
 				scale.y = 220;
 			}
@@ -300,14 +292,12 @@
 			// fte_hint_msg_showed.
 			ApplicationFacade.Instance.SendNotification("fte_add_hint_msg", msg);
 
+			Vector3 tipsSize = new Vector3(step.hintHead ? 580 : 460, 234, 0);
 			// A collider twice the screen size makes any tap count as a tap on the hint box.
 			if (step.tipCliderFullScreen) {
-				guideTips.GetComponent<BoxCollider>().size = new Vector3(UIRoot.screenWidth * 2, UIRoot.screenHeight * 2, 0);
-			} else if(step.hintHead) {
-				guideTips.GetComponent<BoxCollider>().size = new Vector3(580, 234, 0);
-			} else {
-				guideTips.GetComponent<BoxCollider>().size = new Vector3(460, 234, 0);
-			}
+				tipsSize = new Vector3(UIRoot.screenWidth * 2, UIRoot.screenHeight * 2, 0);
+			}
+			guideTips.GetComponent<BoxCollider>().size = tipsSize;
 		}
 
 		if (step.hintcurrency != null && step.hintcurrency.Length > 0) {
